The level-up popup can only talk about a single level. If a player climbs several levels in one go, it shows one level's worth of energy, gems and gold, and only the unlock message of the final level, so anything unlocked on the way is never announced. Whoever opens the popup should be able to say how many levels were gained and get the added-up bonuses plus the unlock messages of all those levels, lowest first. Cap that list at the three newest messages by default, adjustable in the inspector. Opening it with just a level must look exactly as it does today.

The popup is opened with one number, the level the player has reached. From it the present code fills the level label and looks up one translation, "lvlUp-" plus that level. The three bonus labels do not depend on the level at all: they print incEnergy, gems and gold straight from the playerLeveling config.

That is right as long as levels arrive one at a time. The config values are flat, one amount per level-up and not a table by level, so what the labels really show is the reward for one step. If experience from a single reward carries a player over two or three thresholds, the popup has no way of knowing it, because Open is only told where the player ended up. The labels then understate the gain, and the messages of the levels in between are never looked up.

The missing piece is therefore an input, not a calculation. I want Open to accept the number of levels gained as a second, optional argument that defaults to one. SaveGame opens the popup with its new level and Runner with a debug level, each passing a single argument, and both calls keep compiling and keep meaning one level. A starting level would work as well, but then a caller that only knows the new level needs some special value for "unknown", while a count has a natural default.

Another route is to open the popup once per level. I reject it because every Open instantiates its own object and gives it the same fixed name, "Runtime - LevelUp", so several would sit on top of each other and a lookup by name could not tell them apart. One popup that sums up the whole climb is also kinder to the player than three to dismiss in a row.

For the bonuses the total is the per-level amount times the count, since the config holds no other amounts. Suppose the config says 2 energy, 5 gems and 1500 gold, with an English culture. Opening for level 8 today prints "MAX + 2", "+ 5" and "+ 1,500". With three levels gained the labels read "MAX + 6", "+ 15" and "+ 4,500". With the count left out the factor is 1 and the first set of strings comes out unchanged. The gold keeps its "N0" format and the culture it is formatted with.

The unlock line needs more care. Today an empty translation, or one that starts with '[', hides the line; the bracket is presumably how a missing key comes back. With several levels that test has to apply to each message separately. Joining everything first and testing the result would hide all of it when only the first level has no text, and would print a raw bracketed key when a later one has none.

So I filter while collecting. Take level 8 with three gained, where level 6 gives "New map", level 7 gives "[lvlUp-7]" and level 8 gives "New card". The present lines show only "New card". The new ones show "New map" and "New card" on two lines, with level 7 skipped. If none of the three has a message, the collected list is empty, the joined string is empty, and the line is hidden just as it is now.

The unlock label is a single Text that has probably been laid out for one short message, so a long climb could overflow it. I add a limit as a public field, where whoever lays out the prefab can tune it, with three as the default and zero or less meaning no limit. When the limit bites, the most recent unlocks are the ones worth keeping, so the walk goes down from the new level and stops once enough messages are found. Each message goes in at the front of the list, which leaves the display order ascending. Levels without a message do not use up the limit.

The count also has to be sane. Zero or a negative number would print zero or negative bonuses and look up no message at all, so it is raised to one. A count above the level itself would run the lookup into level zero and below, so it is held at the level. Level 2 with five gained becomes two levels, covering 1 and 2. The upper bound is itself kept at one or more, so a debug call with level 0 still behaves as a single level-up and looks up "lvlUp-0", as it does today.

The clamping and the multiplication stay inside the existing try block, next to the labels they feed, so a failure while reading the config is still caught there and ends in the same warning. The level label keeps showing only the level reached. I considered showing a range there, but that label probably has room for a number and little else, and the new level is what the popup celebrates.

One thing still has to be checked outside this class: whether SaveGame can actually cross several levels in one step, and whether it grants the bonuses once per level when it does. The popup only displays, so the count passed in must match what is really granted. Until a caller passes a count, players see no difference.

The comment at the top describes the bonuses and a single unlock message, so it should also mention the multi-level case and the limit. The parameters of Open deserve a short description too, mainly to make clear that the level is the one reached and that the count includes it.

A test should pin down the single-argument case first: the same three bonus strings, and the unlock line hidden for both an empty and a bracketed translation. After that come the three-level example with a gap in the middle, four available messages under the default limit yielding the newest three in ascending order, a limit of zero yielding all four, and counts of 0 and 5 at level 2 giving one and two levels respectively.

@@ -1,10 +1,13 @@
 /*
  * Shows a level-up popup. Open loads the prefab, instantiates it under a fixed name and binds it
  * to the main camera. It then fills in the energy, gem and gold bonuses from the player leveling
- * config, the new level and an optional unlock message. The network runner, when present, is told
+ * config, the new level and an optional unlock message. When several levels are gained at once, the
+ * bonuses are added up and the unlock messages of all those levels are listed, up to a limit set in
+ * the inspector. The network runner, when present, is told
  * when the overlay opens and closes. Close fires the exit trigger and enables AutoDestroy to
  * remove the object, and FindAndClose finds the instance by its fixed name.
  */
+using System.Collections.Generic;
 using Core;
 using Core.GFX;
 using Core.UI.Windows.victory;
@@ -21,6 +24,11 @@
     public Text textGold;
     public Text textLevel;
     public Text unlocked;
+    /// <summary>
+    /// Most unlock messages listed at once. The newest ones are kept.
+    /// </summary>
+    [Tooltip("Most unlock messages listed when several levels are gained at once. 0 or less lists them all.")]
+    public int maxUnlockMessages = 3;
     public GameObject tab;
     public AutoDestroy autoDestroyer;
     Animator animator;
@@ -43,7 +51,15 @@
         this.animator = GetComponent<Animator>();
     }
 
-    public static void Open(int level)
+    /// <summary>
+    /// Opens the popup for a player who has just levelled up.
+    /// </summary>
+    /// <param name="level">Level the player has reached.</param>
+    /// <param name="levelsGained">
+    /// How many levels were gained to get there, the reached one included. The bonuses are
+    /// multiplied by it, and the unlock messages of all those levels are listed.
+    /// </param>
+    public static void Open(int level, int levelsGained = 1)
     {
         GameObject prefab = VResources.Load<GameObject>("UI/Windows/LevelUp/LevelUpCanvas");
         GameObject go = Instantiate<GameObject>(prefab);
@@ -58,12 +74,16 @@
         //ponemos los textos
         try
         {
-            canvas.textMaxEnergy.text = "MAX + " + App.getGameConfigData().playerLeveling.incEnergy.ToString();
-            canvas.textGems.text = "+ " + App.getGameConfigData().playerLeveling.gems.ToString();
-            canvas.textGold.text = "+ " + App.getGameConfigData().playerLeveling.gold.ToString("N0", App.getCultureInfo());
+            // At least one level, and never more levels than the player has reached.
+            int gained = Mathf.Clamp(levelsGained, 1, Mathf.Max(1, level));
+
+            // The config holds the bonuses of a single level.
+            canvas.textMaxEnergy.text = "MAX + " + (App.getGameConfigData().playerLeveling.incEnergy * gained).ToString();
+            canvas.textGems.text = "+ " + (App.getGameConfigData().playerLeveling.gems * gained).ToString();
+            canvas.textGold.text = "+ " + (App.getGameConfigData().playerLeveling.gold * gained).ToString("N0", App.getCultureInfo());
             canvas.textLevel.text = level.ToString();
 
-            canvas.SetUnlockedText(level);
+            canvas.SetUnlockedText(level, gained);
         }
         catch (System.Exception err)
         {
@@ -76,15 +96,38 @@
         if (runner != null) runner.OnOverlayEvent("open", "lvlUp");
     }
 
-    private void SetUnlockedText(int level)
+    /// <summary>
+    /// Collects the unlock messages of the levels just gained, lowest level first.
+    /// </summary>
+    private List<string> GetUnlockMessages(int level, int gained)
     {
-        string unlockedText = string.Empty;
+        List<string> messages = new List<string>();
 
-        unlockedText = App.T("lvlUp-" + level);
+        // Goes down from the new level, so that the limit leaves out the oldest unlocks.
+        for (int current = level; current > level - gained; current--)
+        {
+            if (maxUnlockMessages > 0 && messages.Count >= maxUnlockMessages)
+                break;
 
-        // An empty translation, or one that starts with '[', hides the unlock line instead of
-        // showing it.
-        if(string.IsNullOrEmpty(unlockedText) || unlockedText.StartsWith("["))
+            string message = App.T("lvlUp-" + current);
+
+            // An empty translation, or one that starts with '[', means that the level has
+            // nothing to announce.
+            if (string.IsNullOrEmpty(message) || message.StartsWith("["))
+                continue;
+
+            messages.Insert(0, message);
+        }
+
+        return messages;
+    }
+
+    private void SetUnlockedText(int level, int gained)
+    {
+        string unlockedText = string.Join("\n", GetUnlockMessages(level, gained).ToArray());
+
+        // Without any message the unlock line is hidden instead of shown empty.
+        if(string.IsNullOrEmpty(unlockedText))
             unlocked.gameObject.SetActive(false);
         else             
             unlocked.text = unlockedText;
